Marking alerts read does not cope well when something goes wrong. If MarkRead gets an id that is not in the loaded list, the read mark is still sent to the server, and only afterwards does the call fail with a vague "sequence contains no matching element" error. If the MarkAllRead request fails, every alert already shows as read on screen while the badge still counts them as unread. A wrong id should be refused before anything is sent, with a message that names the id. A failed mark-all should leave the alerts as they were.

MarkRead builds the request from the id it is given and awaits `_garageApi.MarkRead(ids)`. Only then does it look the alert up with `_alerts.Single(a => a.Id == alertId)`. The existing comment says that Single throws when there is not exactly one loaded alert with that id, and that the API call has already gone out by then. So the lookup order is the problem. An id from an old list, or one for an alert that RefreshAlerts has since dropped, still reaches the server as a read mark. The caller then gets the generic LINQ message, which says nothing about the id or what to do next.

The fix for MarkRead is to find the matching alerts first and fail before anything is sent. I collect `_alerts.Where(a => a.Id == alertId).ToList()` and check the count. Zero and more than one are separate cases, and each gets its own message that names the id. The zero case tells the caller to refresh the alerts first. Only when exactly one alert matches does the request go out, and the flag is then set on that single alert.

I keep InvalidOperationException for both failures. ArgumentException would describe an unknown id more accurately. But Single throws InvalidOperationException today, and any caller that already catches that type should keep working. The only visible changes are the message text and the fact that no request goes out.

MarkAllRead has a different weakness. It starts the request, sets every unread alert's IsRead to true, and only then awaits the task. If the task faults, the exception leaves the method before `Settings.AlertBadge = 0` and before AlertsChanged. So the badge keeps its old count while every bound alert already shows as read. The list and the badge then disagree, and a user has no cue to try again.

I keep the request running while the flags are set, since that overlap is on purpose and the comment says so. I wrap only the await in a try. In the catch I set the same alerts back to unread and rethrow with `throw;`. Callers see the same exception as today, the badge and the event stay untouched as they do today, and only the local flags are put back. I do not wrap the exception in a new one, because that would change what callers catch for network or API errors.

To restore exactly the right alerts, the method needs one fixed set of them. Today the ids are built from a deferred query, `_alerts.Where(...).Select(a => a.Id)`, and the loop runs a second query over the same collection. The deferred ids are a hazard of their own. If the API client probably enumerates the ids only when it serializes the body, and that happens after the loop has flipped the flags, the query finds nothing unread and the request goes out empty. So I materialize the unread alerts once with ToList, build the ids from that list as a List<int>, loop over it, and use it again in the catch. The body still carries the same `Ids` member with the same numbers, so nothing changes on the wire.

Take an example with five loaded alerts, ids 1 to 5, of which 2 and 4 are unread, so the badge is 2. Today `MarkRead(9)` sends `{ Ids = [9] }` and then throws the LINQ error. With the new lines it throws InvalidOperationException saying that no loaded alert has id 9, and `_garageApi.MarkRead` is never called. `MarkRead(4)` works the same as before: one request, alert 4 set to read, badge down from 2 to 1.

Now take MarkAllRead on the same list where the request faults. Today alerts 2 and 4 end up read, the badge stays 2, and the exception propagates. With the new lines, alerts 2 and 4 are back to unread, the badge stays 2, AlertsChanged is not raised, and the same exception propagates. Alert objects probably raise property-change notifications, so views briefly see the flags flip and flip back. That is acceptable, and it is better than leaving them wrong.

There are a few edge cases. If `_garageApi.MarkRead` throws synchronously instead of returning a faulted task, the loop never runs and nothing needs restoring. This stays outside the try, as it is today. If RefreshAlerts replaces the list while MarkAllRead is waiting, the catch only touches the old objects it collected, which no longer sit in `_alerts`, so it does no harm. If nothing is unread, the request still goes out with an empty id list, the badge is set to 0 and the event fires, all as before. The header comment needs a sentence on the new failure behaviour. The Single comment in MarkRead goes away because it would no longer be true.

Tests should pin down four things. First, `MarkRead` with an unknown id throws InvalidOperationException and the mocked `MarkRead` is never invoked. Second, two loaded alerts with the same id are refused the same way. Third, a faulted `MarkRead` task in MarkAllRead leaves every previously unread alert unread, keeps `Settings.AlertBadge` unchanged, and does not raise AlertsChanged. Fourth, the object passed to the API holds exactly the ids that were unread when the call started. The existing tests for `MarkRead(3)` and for every alert reading as read after mark-all should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a local list of vehicle-push alerts loaded from the garage API and shows it to callers as
  * a read-only observable view. It also keeps the stored alert badge equal to the number of unread
  * alerts. RefreshAlerts replaces the whole list. MarkRead and MarkAllRead send read marks to the
- * API and then set the local flags. The badge count lives in Settings, so these methods share it
- * with any other code that writes Settings.AlertBadge.
+ * API and then set the local flags. MarkRead refuses an id that is not loaded exactly once before
+ * anything is sent, and MarkAllRead puts its flags back to unread when the request fails. The
+ * badge count lives in Settings, so these methods share it with any other code that writes
+ * Settings.AlertBadge.
  */
 using System;
 using ElsaRel.Extensions;
@@ -66,11 +68,19 @@
 
         public async Task MarkRead(int alertId)
         {
+            // The alert is looked up before the request goes out, so an unknown or duplicated id
+            // fails without sending a read mark for it.
+            var matches = _alerts.Where(a => a.Id == alertId).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    $"No loaded alert has id {alertId}; refresh the alerts before marking it read.");
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"{matches.Count} loaded alerts share id {alertId}; cannot tell which one to mark read.");
+
             var ids = new { Ids = new List<int> { alertId } };
             await _garageApi.MarkRead(ids);
-            // Single needs exactly one loaded alert with this id, or it throws; the API call has
-            // already gone out by then.
-            _alerts.Single(a => a.Id == alertId).IsRead = true;
+            matches[0].IsRead = true;
             Settings.AlertBadge = (Settings.AlertBadge > 0)
                 ? Settings.AlertBadge - 1
                 : 0;
@@ -78,15 +88,31 @@
 
         public async Task MarkAllRead()
         {
-            var ids = new { Ids = _alerts.Where(a => a.IsRead == false).Select(a => a.Id) };
+            // The unread alerts are collected once, so the request and the loop below work on the
+            // same alerts and a failed request can put exactly those back to unread.
+            var unread = _alerts.Where(a => a.IsRead == false).ToList();
+            var ids = new { Ids = unread.Select(a => a.Id).ToList() };
             // The request starts before the local flags are set and is awaited only after the
             // loop.
             var task = _garageApi.MarkRead(ids);
-            foreach (var al in _alerts.Where(a => a.IsRead == false))
+            foreach (var al in unread)
             {
                 al.IsRead = true;
             }
-            await task;
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // The server did not take the read marks, so the local flags go back to unread;
+                // the badge and AlertsChanged stay untouched and the error is passed on.
+                foreach (var al in unread)
+                {
+                    al.IsRead = false;
+                }
+                throw;
+            }
             Settings.AlertBadge = 0;
             // In this class, only MarkAllRead raises AlertsChanged.
             AlertsChanged?.Invoke(this, EventArgs.Empty);
